OpenFile can only show an item image in the browser. Someone who wants to keep a copy has to save it by hand, and the response suggests no file name. Please let callers ask for a download by passing download=true, with an optional downloadName, such as the item's name, for the saved file. The saved name should be usable as a file name and keep the stored file's extension; without a usable downloadName, use the stored file name. Existing links must behave as today, and images held at an external address should still just redirect.

OpenFile takes a single argument, fileGuid, and, unless an exception is thrown, ends in one of three results. A hosted image comes back as a MemoryStream with a content type, a local image as a FileStream with a content type, and anything else as a redirect to the stored path. In the first two cases the two-argument File call is used, which sets no download name. The response therefore carries no Content-Disposition header from MVC, and the browser is free to show the picture in the page.

That suits displaying images, but it leaves nothing for a user who wants a copy. If they save the picture by hand, the browser has to make up a name, probably from the last part of the request address, which says nothing about the item. The server knows the stored path, and a page that links to the image probably knows the item's name, but neither can reach the saved file today.

MVC already has the right tool. The File overload with a third argument, fileDownloadName, writes an attachment Content-Disposition header when that argument is non-empty, and writes none when it is null or empty. So I can keep a single call per branch and pass null for ordinary viewing. For a plain request the result has the same body and content type and still no disposition header, which is what existing links need.

I considered a separate download action. It would have to repeat the same three-way choice between hosted, local and external storage, and two copies of that choice would tend to drift apart. Two optional parameters on OpenFile keep it in one place. Direct C# calls with only fileGuid still compile, and requests that send neither value get the defaults, false and null. An expression tree that calls the action would be the exception, since C# does not allow omitted optional arguments there; I think such a call is unlikely, but it is worth a quick search.

The two parameters have distinct jobs. The download flag decides whether the file is offered as an attachment, and downloadName only affects how it is named. A downloadName without download=true is ignored, so a name alone never turns a displayed image into a download. The flag should be sent as true: as I understand MVC's binding, a value like 1 does not convert to a bool and would leave the default in force.

The name needs some care, because item names are free text. Characters such as a slash, a colon or a quotation mark cannot stand in a Windows file name, so I replace each one that Path.GetInvalidFileNameChars reports with an underscore. Replacing reads better than dropping, since dropping would run neighbouring words or numbers together. Spaces and dots at either end are trimmed, because Windows handles trailing ones badly and a leading dot hides the file on some systems.

The extension must come from the stored file and not from the caller. The content type is worked out from the stored path, so an extension taken from downloadName could contradict what is actually sent. If the requested name already ends with the stored extension, compared without regard to case, I strip it first and add the stored one back, so it does not appear twice. A name with a different extension keeps it as ordinary text: photo.png for a stored .jpg becomes photo.png.jpg, which is slightly ugly but opens correctly.

Long descriptions are the other realistic input. I cap the requested part at 100 characters, before the extension is added, so that a cut can never remove the extension. The trimming of spaces and dots comes after the cut, because the cut may land just behind a space. The limit is my choice; it sits well below the 255 characters that common file systems allow for a name, and it is a constant in itemimageController so it is easy to find.

Take a hosted image whose path is items/7f3a.jpg, requested with download=true and downloadName set to Oak table 3/4. Under the present lines both extra values are ignored, and the image comes back with its content type and no name. Under the new lines the slash becomes an underscore, the stored extension is added, and the browser is offered Oak table 3_4.jpg. With download=true and no downloadName it is offered 7f3a.jpg.

Take a local image at D:\images\chair.PNG with downloadName set to chair.png. The requested name ends with the stored extension apart from case, so the base is chair and the result is chair.PNG. If downloadName were just .png, nothing would remain after stripping, and the stored name chair.PNG is used instead. The same fallback covers a missing name and one made only of spaces or dots.

External images are the limit of this feature. For them the action only answers with a redirect, and a disposition header on a redirect does not govern the response the other server then sends. Fetching the image on the server just to attach a name would turn a cheap redirect into a network call and change how these images are served. I leave the redirect alone in both modes and say so in a comment, so nobody expects the flag to work there.

Order matters a little in the local branch. Working out the name calls Path methods, which can throw on a malformed path, and I do not want that to happen after the FileStream is open, since no FileStreamResult would yet own the stream. So the name is computed before the file is opened. In the hosted branch the bytes are already in a MemoryStream, so computing the name beside the return is harmless.

The name building goes into two small private static methods, one choosing between requested and stored name and one cleaning the requested text. Being private, they cannot be reached as actions. I write System.IO.Path in full, as the local branch already does for System.IO.File, where the controller's own File method would otherwise get in the way. No new import is needed, as string.Join, Split and StringComparison come with System.

Tests should pin down that a call with only fileGuid gives a file result with an empty FileDownloadName for both hosted and local images, and that downloadName without the flag does the same. With the flag, they should check the slash example, the extension matched in a different case, the fallback for a blank name, and a 150-character name that ends up as 100 characters plus the extension. One more case should confirm that an external path still gives a redirect to that same path when download is true.

@@ -4,6 +4,9 @@
  * storage, on a local path, or as an external address. OpenFile and updateDefaultImagePath pick a
  * branch for each image based on this. Save and delete answer with a Notification in JSON, and
  * partial views fall back to the shared notification partial on failure.
+ *
+ * OpenFile shows an image in the browser by default. With download=true it offers a hosted or local
+ * image as a file to save, named after downloadName or, failing that, after the stored file.
  */
 using FenneNix;
 using static FenneNix.Loggers;
@@ -17,6 +20,10 @@
 {
     public class itemimageController : Controller
     {
+        // Longest part of a saved file's name that is taken from the caller, in characters. The
+        // extension is added afterwards and does not count towards it.
+        private const int MaxDownloadNameLength = 100;
+
         public PartialViewResult ChildList(int nameId)
         {
             INCList oListModel = null;
@@ -142,7 +149,10 @@
             return Json(oNotication, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult OpenFile(string fileGuid)
+        // download asks for the image as an attachment instead of showing it in the browser.
+        // downloadName suggests a name for the saved file and is ignored unless download is true.
+        // Both are optional, so links that carry only the fileGuid keep showing the image.
+        public ActionResult OpenFile(string fileGuid, bool download = false, string downloadName = null)
         {
             Notification oNotication = null;
             try
@@ -160,15 +170,23 @@
                     var fileService = FileManagementFactory.GetFileManagement();
                     StorageModel s = fileService.GetStoragePath(session.TenantId, "ItemImage", "");
                     Stream stream = new MemoryStream(fileService.GetFileBytes(s, path));
-                    return File(stream, FileHelper.GetContentType(path));
+                    // A null download name sends no Content-Disposition header, so the browser
+                    // shows the image.
+                    string hostedFileName = download ? GetDownloadFileName(path, downloadName) : null;
+                    return File(stream, FileHelper.GetContentType(path), hostedFileName);
                 }
                 else if (FileHelper.IsLocalPath(path))
                 {
+                    // The name is worked out before the file is opened, so a failure here leaves
+                    // no open stream behind.
+                    string localFileName = download ? GetDownloadFileName(path, downloadName) : null;
                     // Local files are opened read-only with shared read access. The
                     // FileStreamResult owns the stream and disposes it after writing the response.
                     FileStream fileStream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                    return File(fileStream, FileHelper.GetContentType(path));
+                    return File(fileStream, FileHelper.GetContentType(path), localFileName);
                 }
+                // An external image is sent by another server, which alone decides whether it is
+                // shown or saved. The download option therefore has no effect here.
                 else return Redirect(path);
             }
             catch (Exception exp)
@@ -182,6 +200,46 @@
             // Every successful branch returns inside the try, so this redirect is reached only
             // after an exception.
             return RedirectToAction("Index", "notification", new { id = SessionHelper.SaveNotificationInSession(oNotication) });
+        }
+
+        // Returns the file name offered for a downloaded image: the requested name with the stored
+        // file's extension, or the stored file name when no usable name was requested.
+        private static string GetDownloadFileName(string path, string requestedName)
+        {
+            // The extension always comes from the stored file, so it agrees with the content type,
+            // which is taken from the same path.
+            string extension = System.IO.Path.GetExtension(path);
+            string baseName = CleanDownloadName(requestedName, extension);
+
+            if (baseName.Length == 0) return System.IO.Path.GetFileName(path);
+            return baseName + extension;
+        }
+
+        // Turns free text, such as an item name, into the part of a file name that stands before
+        // the extension. The result is empty when nothing usable is left.
+        private static string CleanDownloadName(string requestedName, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName)) return string.Empty;
+
+            string name = requestedName.Trim();
+
+            // A name that already ends with the stored extension must not end up with it twice.
+            if (!string.IsNullOrEmpty(extension) && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+
+            // Each character that cannot stand in a file name becomes an underscore, so
+            // "Oak table 3/4" turns into "Oak table 3_4".
+            name = string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+
+            if (name.Length > MaxDownloadNameLength)
+            {
+                name = name.Substring(0, MaxDownloadNameLength);
+            }
+
+            // Trimming comes last because the cut above can leave a space or a dot at the end.
+            return name.Trim(' ', '.');
         }
 
         public JsonResult updateDefaultImagePath(int id)
